ConcurrentHeap always treats the largest key, by the key type's own ordering, as the next one to serve. Callers whose most urgent items carry the smallest number, or whose keys need a domain-specific ranking, have to negate or wrap their keys to get the right order. Let callers supply their own key ordering when they create a heap, both for an empty heap and for one filled from existing values. Heaps created without an ordering must keep serving the largest key first, and values that share a key must still be kept together as they are now.

The decision about which key is served next comes down to one query in FindDefaultPriority. It keeps the keys of non-empty queues, sorts them with orderby k descending and takes the first. That clause has nowhere to name an ordering, so it always uses the default comparer for TKey, and neither constructor accepts anything that could change it. The heap is therefore tied to "largest natural key wins", whatever the caller means by priority.

That is awkward for a priority structure, because many schemes number the most urgent work 1 and count upwards. Such a caller has to store negated integers, or wrap the key in a type whose comparison is inverted, and then undo that whenever a key comes back out. Keys whose natural order is unrelated to urgency, such as strings, have no simple trick at all.

I want to accept an IComparer<TKey> at construction and use it in that one sort. A boolean for ascending order would cover the numeric case, but it would leave domain rankings unsolved and add a second concept beside one the framework already has. Making FindDefaultPriority overridable is worse: it writes the cached key under the lock, and a subclass should not have to reproduce that. A comparer set once in a readonly field also cannot change halfway through the heap's life, which would leave the cached key chosen under a different rule.

The direction stays descending: the key that the comparer ranks greatest is served first. A caller who wants the smallest key first passes a comparer that reverses the natural order. It is tempting to let the comparer mean "sorts first, leaves first", but then passing Comparer<TKey>.Default explicitly would give the opposite of passing nothing, and that would surprise people. The constructor comments have to state the direction plainly.

Take the case already described beside the query: integer queues for 3 with no items, 7 with two and 2 with one. Today the filter leaves 7 and 2, the descending sort puts 7 first, and 7 is the result. Without a supplied comparer the new sort uses Comparer<int>.Default and still gives 7. With a comparer that returns y.CompareTo(x), the same two keys sort as 2 then 7 and the result is 2. If all three queues are empty, both versions return 0, the default of int, because the comparer never adds a key to the sequence.

A comparer may also call two different keys equal, as a case-insensitive string comparer does with "a" and "A". I use it only for ranking. The dictionary is still created with its own key equality, so those keys keep separate queues and no values are merged. Which of the two is picked first is then left to the dictionary's enumeration order, and I think a comment is enough for that. Handing the comparer to the dictionary is not an option anyway, since it needs an equality comparer with hash codes.

The constructors need some care. The one taking values probably runs the key search while filling the heap, so the comparer must be in place before its body starts; chaining to the comparer constructor guarantees that. The existing two signatures stay and forward the default comparer, and the check on values still comes first in the body. A null comparer falls back to the natural order, as framework collections do. One source-level effect is that a bare null literal as the only argument becomes ambiguous between the two single-argument constructors. That call passes null values, which the validation is there to refuse, so I accept it.

Tests should pin the default order first: fresh keys 1, 5 and 3 come out as 5, 3, 1 with no comparer and with a null one. With a reversing comparer they should come out as 1, 3, 5, both when enqueued one by one and when passed to the constructor. A further case should give two values to one key under a custom comparer and check that they leave in insertion order, and another should use a case-insensitive comparer with "a" and "A" and check that both values come out.

@@ -1,7 +1,9 @@
 /*
  * Keeps values in one FIFO queue per key, held in a concurrent dictionary, and hands them out
- * highest key first. Enqueue appends to the key's queue and creates the queue the first time a key
- * is seen. Dequeue without a key starts from a cached highest non-empty key; if that queue turns
+ * highest key first. A comparer given at construction decides which key is the highest; without one
+ * the natural order of the keys does. Enqueue appends to the key's queue and creates the queue the
+ * first time a key is seen.
+ * Dequeue without a key starts from a cached highest non-empty key; if that queue turns
  * out to be empty, it searches for the key again and retries. A separate interlocked counter
  * supplies Count. Emptied queues stay in the dictionary, so the key search only considers
  * non-empty queues, and that search is the only step that takes the lock.
@@ -25,16 +27,41 @@
         /// </summary>
         private ConcurrentDictionary<TKey, ConcurrentQueue<TValue>> _inner = new ConcurrentDictionary<TKey, ConcurrentQueue<TValue>>();
         /// <summary>
-        /// Cached result of FindDefaultPriority: the largest key whose queue was non-empty at the
-        /// last search, or default(TKey) when no queue had items.
+        /// Cached result of FindDefaultPriority: the largest key, as ranked by _comparer, whose
+        /// queue was non-empty at the last search, or default(TKey) when no queue had items.
         /// </summary>
         private TKey _defaultPriority;
+        /// <summary>
+        /// Ranks the keys. It does not decide which keys are the same: that stays with the
+        /// dictionary, so keys that compare as equal here still have separate queues.
+        /// </summary>
+        private readonly IComparer<TKey> _comparer;
         private int _count;
 
         public ConcurrentHeap()
+            : this(Comparer<TKey>.Default)
         { }
 
+        /// <summary>
+        /// Creates an empty heap that hands out the key ranked greatest by the comparer first. Pass
+        /// a comparer that reverses the natural order to get the smallest key first. A null comparer
+        /// means the natural order.
+        /// </summary>
+        public ConcurrentHeap(IComparer<TKey> comparer)
+        {
+            _comparer = comparer ?? Comparer<TKey>.Default;
+        }
+
         public ConcurrentHeap(IEnumerable<KeyValuePair<TKey, TValue>> values)
+            : this(values, Comparer<TKey>.Default)
+        { }
+
+        /// <summary>
+        /// Creates a heap filled with the given values; the comparer ranks the keys in the same way
+        /// as for an empty heap.
+        /// </summary>
+        public ConcurrentHeap(IEnumerable<KeyValuePair<TKey, TValue>> values, IComparer<TKey> comparer)
+            : this(comparer)
         {
             ArgumentValidator.IsNotNull("values", values);
             
@@ -218,14 +245,14 @@
         {
             lock (_syncRoot)
             {
-                // Sorts the keys of non-empty queues descending and takes the first one. When
-                // every queue is empty, the result is default(TKey). Example: queues for 3
-                // (empty), 7 (two items) and 2 (one item) give 7.
+                // Sorts the keys of non-empty queues descending by _comparer and takes the first
+                // one. When every queue is empty, the result is default(TKey). Example: queues for
+                // 3 (empty), 7 (two items) and 2 (one item) give 7 in the natural order, and 2
+                // with a comparer that reverses it.
                 var priority = (from v in _inner
                                 where v.Value.Count > 0
-                                select v.Key into k
-                                    orderby k descending
-                                    select k)
+                                select v.Key)
+                    .OrderByDescending(k => k, _comparer)
                     .ToList()
                     .FirstOrDefault();
 
